When game data is read while no league is current, or before the game data manager exists, the base provider fails with a bare null reference error that does not say what was missing. A league whose multiplayer event sets are null fails differently, with an argument error about a parameter the reader never passed.

Each of these failures should raise an InvalidOperationException whose message says which piece of data was absent, so that a start-up or configuration mistake can be diagnosed from the log alone. Reads that succeed today must return the same results.

The provider is a thin forwarding layer, so its only interesting failures come from what it forwards to. Today get_current_league_dp returns whatever GameDataManager.GetLeagueData() hands back, without looking at it. If that is null, nothing goes wrong in the helper itself. The failure comes one step later, when a property dereferences the result, and it comes as a NullReferenceException with the runtime's generic text. The class knows exactly which lookup came back empty, and that knowledge is lost.

There are two more gaps of the same kind. multiplayerEventSets passes the league's array straight to Array.ConvertAll, which rejects a null array with an ArgumentNullException for its own parameter, array. Whoever reads the property passed no argument at all, so that message points the wrong way. tweetList and raceStoryAssetManager skip the league and dereference the GameDataManager singleton's Instance directly, so a missing instance is again a plain null reference, and nothing in it separates that case from a missing league.

I want the check for the league inside get_current_league_dp rather than in each property. Every read that goes through the helper then gets the same explanation, and so do subclasses, which the existing comment invites to use it. CareerGameDataProvider, ChampionshipGameDataProvider and MultiplayerGameDataProvider all derive from this class, so a clear failure at this one point probably serves them too. Repeating a check in every getter would only add the property name, and the getter already appears in the stack trace.

The cost of that choice is that the helper no longer returns null. A subclass that calls it and tests the result for null would now see an exception instead. The comment on the helper promises nothing about null, and the forwarding here never tests for it, so I think such a caller is unlikely, but the three subclasses still have to be checked for it before this goes in. I also document the exception on the helper so that the contract is explicit from now on.

InvalidOperationException is the right type because the caller did nothing wrong with its arguments; the program is simply not in a state where the data can be read. I considered returning null or an empty list when the league is missing, but that would move the failure further from its cause and could let a game state run with no data. The reads that fail today should still fail, only with a useful text. Code that catches NullReferenceException or ArgumentNullException around these properties would notice the new type, though catching those would be odd.

For the singleton I add a small private helper that takes the property name, since the two properties share the same check and differ only in what was being read. It compares by reference through object.ReferenceEquals. If GameDataManager has an equality operator of its own, a plain comparison with null might reject an instance that can still be read today. The reference test fires only where the dereference would have failed anyway. If Instance creates the object on demand, the check probably never fires and costs nothing worth measuring.

For the event sets, the message includes the type name of the league data provider, because the fault lies with that particular provider and not with the absence of a league. I keep the null array an error rather than turning it into an empty one, as a league with no sets can already express that with an empty array, and the property's comment should say so. The provider goes into a local, so the league is still looked up once per read and the name in the message belongs to the same object whose array was null.

Take a read of multiplayerEventSets while GetLeagueData() returns null. Under the present lines it gives a NullReferenceException with generic text. Under the new ones it gives an InvalidOperationException starting "No current league data: GameDataManager.GetLeagueData() returned null." Now take a provider of a type called TestLeague whose array is null. Today that is an ArgumentNullException naming array; afterwards the message reads "Cannot read multiplayerEventSets: league data provider TestLeague returned null instead of an array."

Successful reads do not move. An array of two sets still comes back as a new array holding the same two references, an empty array still gives an empty one, and a null element inside the array still passes through, because the conversion itself is untouched. BaseGameDataProviderWithCustomPersonaList returns the list it was given without consulting the league, so its persona list stays readable with no league current, and a null list is still returned as null. I note that in its comment, since it is now a visible difference from the base class.

Tests should pin the exception type and the distinguishing part of the message for the missing league, the null array and the missing singleton, the last for both tweetList and raceStoryAssetManager. They should also confirm that a populated array and an empty one convert as before, and that the custom persona list can be read with no league. Setting the manager's static state to null may need some support in the test setup, which still has to be checked.

@@ -4,6 +4,9 @@
  * so results follow whatever league is current at the time of the call. The tweet list and race
  * story asset manager come from the GameDataManager singleton instead. The subclass returns a
  * fixed persona list supplied at construction and keeps all other lookups.
+ *
+ * A missing league provider, GameDataManager instance or multiplayer event set array is reported
+ * as an InvalidOperationException whose message says which of them was absent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,30 @@
 	/// Not cached. It is protected static so subclasses can reach the current league provider in
 	/// the same way.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There is no league data at the time of the call. This method never returns null.
+	/// </exception>
 	protected static ILeagueDataProvider get_current_league_dp() {
-		return GameDataManager.GetLeagueData();
+		ILeagueDataProvider league_dp = GameDataManager.GetLeagueData();
+		if (league_dp == null) {
+			throw new InvalidOperationException(
+				"No current league data: GameDataManager.GetLeagueData() returned null. " +
+				"League game data can only be read while a league is current.");
+		}
+		return league_dp;
+	}
+
+	/// <summary>
+	/// Returns the GameDataManager singleton. The property name is only used in the error message.
+	/// The test is by reference, so it rejects nothing but an instance that is really null.
+	/// </summary>
+	private static GameDataManager get_game_data_manager(string property_name) {
+		GameDataManager manager = DORNEMEX.Types.BaseSingleton<GameDataManager>.Instance;
+		if (object.ReferenceEquals(manager, null)) {
+			throw new InvalidOperationException(
+				"Cannot read " + property_name + ": the GameDataManager singleton has no instance.");
+		}
+		return manager;
 	}
 
 	#region IGameDataProvider Members
@@ -47,8 +72,21 @@
 	/// Array.ConvertAll builds a new array on each read, so changing the returned array does not
 	/// alter the league provider's array.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There is no league data, or its event set array is null. A league without event sets has to
+	/// supply an empty array.
+	/// </exception>
 	public virtual IMultiplayerEventSet[] multiplayerEventSets {
-		get { return Array.ConvertAll<MultiplayerEventSet, IMultiplayerEventSet>(get_current_league_dp().multiplayerEventSets, x => x); }
+		get {
+			ILeagueDataProvider league_dp = get_current_league_dp();
+			MultiplayerEventSet[] event_sets = league_dp.multiplayerEventSets;
+			if (event_sets == null) {
+				throw new InvalidOperationException(
+					"Cannot read multiplayerEventSets: league data provider " + league_dp.GetType().Name +
+					" returned null instead of an array.");
+			}
+			return Array.ConvertAll<MultiplayerEventSet, IMultiplayerEventSet>(event_sets, x => x);
+		}
 	}
 
 	public virtual CareerSeasonDefinition careerSeasonDefinition {
@@ -100,12 +138,14 @@
 	/// Read from the GameDataManager singleton rather than the league provider, so it does not vary
 	/// with the current league.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The singleton has no instance.</exception>
 	public virtual TweetList tweetList {
-		get { return ((DORNEMEX.Types.BaseSingleton<GameDataManager>.Instance).tweetList); }
+		get { return get_game_data_manager("tweetList").tweetList; }
 	}
 
+	/// <exception cref="InvalidOperationException">The singleton has no instance.</exception>
 	public virtual IRaceStoryAssetManager raceStoryAssetManager {
-		get { return ((DORNEMEX.Types.BaseSingleton<GameDataManager>.Instance).raceStoryAssetManager); }
+		get { return get_game_data_manager("raceStoryAssetManager").raceStoryAssetManager; }
 	}
 
 	#endregion
@@ -113,7 +153,8 @@
 
 /// <summary>
 /// The persona list passed in is returned for every read, even after the current league changes,
-/// and a null list passes through as null.
+/// and a null list passes through as null. Reading it does not need a current league, so it never
+/// raises the missing league error of the base class.
 /// </summary>
 public class BaseGameDataProviderWithCustomPersonaList : BaseGameDataProvider {
 	private IPersonaList m_persona_list;
